Every bullet moves at the same distance per step, GameConfig.BULLET_SPEED, or half of it for spiral bullets. A character cannot fire a faster or slower projectile without changing that global setting, which would affect every bullet in the match. Spawning a bullet should accept an optional per-bullet speed factor. Existing calls that do not pass it must keep today's speed exactly.

Move picks the distance for each step from two things only. A non-spiral bullet translates its container by `_dir * GameConfig.BULLET_SPEED`. A spiral bullet uses `_dir * (GameConfig.BULLET_SPEED/2)`. The only way to vary speed is the isSpiral flag, and that is tied to attaching MoveAroundToPoint. Nothing about the individual shot can make one projectile quicker or slower. Add already takes the shot's direction, rotation, character ID and target, so it is the natural place to state how fast the shot should fly.

I want a public per-instance field, `speedScale`, defaulting to 1.0f, and a matching optional last parameter on Add that is stored on the new display. Making the parameter optional matters. The character controller calls Add with exactly five arguments, and those calls must compile and behave as before. A public field, like `_dir` and `isSpiral`, also lets code that builds the sprite some other way adjust speed after creation. Changing GameConfig.BULLET_SPEED itself is not an option, because it is shared by every bullet. A boolean "fast" flag like isSpiral would only add another hard-coded speed.

In Move I keep both existing expressions intact and multiply each result by `speedScale`. I do not fold the halving into a single float computation. If BULLET_SPEED is probably an integer constant, `BULLET_SPEED/2` truncates, and rewriting it as a float division would quietly change how far spiral bullets travel. Multiplying the existing vector by 1.0f leaves every component unchanged, so with the default scale both branches give exactly what they give now. The comment in Move that says spiral bullets travel at half speed gets a note that the result is further scaled. The doc comment on Add gains the new parameter.

Two examples make the effect clear.
- A non-spiral bullet spawned through the current five-argument call moves `_dir * BULLET_SPEED` per Step, both now and after the change.
- A non-spiral bullet spawned with speedScale 2 moves `_dir * BULLET_SPEED * 2` per Step, twice as far. A spiral bullet with speedScale 0.5 moves half of its usual `BULLET_SPEED/2` step.

A scale of 0 leaves the bullet parked where it spawned. A negative scale sends it backwards along `_dir`. I do not guard against either, because SetDir can already reverse or zero the direction and the class trusts its callers on that.

Nothing else needs to change. Step, Hide, Show and Dispose act on the collection and do not care about speed. The offset table, the unparenting of the container and the onDestroy wiring are untouched. A test should check three things:
- The default call produces the same per-Step displacement as before, for both spiral and non-spiral bullets.
- A scale of 2 doubles the container's local translation per Step.
- The value passed to Add is the one read back from the returned display's `speedScale`.

@@ -24,6 +24,10 @@
     /// in Move.
     /// </summary>
     public bool isSpiral = false;
+    /// <summary>
+    /// Multiplies the distance Move covers on each Step; 1 keeps the normal bullet speed.
+    /// </summary>
+    public float speedScale = 1.0f;
     public float currentAngle;
 
     /// <summary>
@@ -80,9 +84,10 @@
      * @param : int charID
      * @param : Transform parent
      * @param : Projectile target
-     * @return 
-     **/
-    public static BulletDisplayController Add(Vector3 dir,Quaternion rotation, int charID, Transform parent, Projectile target)
+     * @param : float speedScale
+     * @return 
+     **/
+    public static BulletDisplayController Add(Vector3 dir,Quaternion rotation, int charID, Transform parent, Projectile target, float speedScale = 1.0f)
     {
         Vector3 offset = new Vector3(0, 0, 0);
         BulletDisplayController display = DisplayController.GetInstance().Add("BulletSprite").GetComponent<BulletDisplayController>();
@@ -92,6 +97,7 @@
 		display.container = new GameObject("BSContainer");
         display.container.transform.parent = parent;
         display.SetDir(dir);
+        display.speedScale = speedScale;
 
 		// When the projectile is destroyed the container goes with it, taking the sprite as its
 		// child.
@@ -197,12 +203,12 @@
         if (isSpiral)
         {
             // There is no time scaling, so distance is counted per Step call; spiral bullets
-            // travel at half speed.
-            container.transform.Translate(_dir * (GameConfig.BULLET_SPEED/2), Space.Self);
+            // travel at half speed, further scaled by speedScale.
+            container.transform.Translate(_dir * (GameConfig.BULLET_SPEED/2) * speedScale, Space.Self);
         }
         else
         {
-            container.transform.Translate(_dir * GameConfig.BULLET_SPEED, Space.Self);
+            container.transform.Translate(_dir * GameConfig.BULLET_SPEED * speedScale, Space.Self);
         }
     }
 }
